The big dog boss runs out of moves. Its attack pattern plays once: two walks and a vertical jump. After that, every Attack state leaves the idle behavior in place and waits for it to finish, so the fight probably stalls. A hit during a step also skips that step for good.

The fight should loop its pattern. At low hp the dog should switch to a harder cycle: quicker pauses, faster movement, and the jump-to move that is registered but never used. An interrupted step should be retried. The unused landing clip should play on touchdown.

The dog alternates between Idle and Attack. Idle waits a fixed three seconds. Each Attack entry takes `behaviorPattern.CurrentName`, switches the behavior machine to it and calls `Next`. The pattern holds three entries: MovingAlong, MovingAlong and JumpVerticalBehavior. The guard in `OnAttackStateStart` only acts while `!behaviorPattern.IsFinished`, and nothing ever rebuilds the pattern. From the fourth Attack onward the guard is false, so the behavior machine is not touched.

That is worse than it looks. `OnIdleStateStart` always calls `ChangeBehavior<IdleBehavior>()`, so on the fourth Attack the current behavior is IdleBehavior. `OnAttackStateUpdate` waits for the current behavior to report Finished before going back to Idle. An idle behavior probably never finishes by itself, so the dog most likely sits in Attack forever and stops doing anything after its third move.

Take a concrete run with the present code. Attack 1 runs MovingAlong. Attack 2 runs MovingAlong. Attack 3 runs JumpVerticalBehavior and the pattern becomes finished. Attack 4 changes nothing and waits on IdleBehavior. With the new code, Attack 4 sees the finished pattern and builds a fresh one, then runs MovingAlong again. The cycle repeats indefinitely: two walks and a jump, each followed by a pause.

The rebuild goes through a small static helper that builds a BehaviorPattern with the constructor and `Add`, the only calls the file already makes on it. I could have looked for a rewind on BehaviorPattern, but the file only ever uses `Add`, `Count`, `IsFinished`, `CurrentName` and `Next`. Building a new instance relies on nothing beyond those. The same helper builds the opening pattern in `OnAdd`, so the fixed list is written once.

The machine already registers `JumpToBehavior` in `InitStateMachine`, but no pattern ever uses it. The dog also has three hit points and behaves the same at every one of them. I use both for a second phase. When `OnAttackStateStart` finds `hp` at or below `EnragedHp` (1), it sets `isEnraged` once and swaps in the enraged cycle: MovingAlong, JumpToBehavior, MovingAlong, JumpToBehavior, JumpVerticalBehavior. In that phase `MoveSpeed` becomes 3 instead of 2, and the idle pause drops from `IdlePause` (3 s) to `EnragedIdlePause` (1.5 s). The check reads `hp` at attack time. The base class probably lowers `hp` when a hit lands, and that still has to be confirmed, since this class never decrements it itself. Once enraged, the dog never builds the normal cycle again.

I check the phase in `OnAttackStateStart` and not in `OnHitByAttack`. A step switch only makes sense at the start of a step. Checking there also keeps the hit handler free of pattern bookkeeping. It also means a hit that drops hp to 1 takes effect on the very next Attack, which is the earliest moment a new step starts anyway.

The old hit handler stops the behavior machine and goes to Knock. Its own comment admits that the interrupted step is lost, because the pattern already advanced past it. For example, a hit during the second MovingAlong means the next Attack jumps straight to JumpVerticalBehavior. I now track `runningStep`, the name handed to `ChangeBehavior`. It is set when a step starts and cleared in `OnIdleStateStart`. When a hit arrives, `OnHitByAttack` copies a non-null `runningStep` into `interruptedStep` and clears `runningStep`.

The next Attack checks `interruptedStep` first. If it is set, that step runs again and the pattern is not advanced. In the example, the rerun MovingAlong is followed by JumpVerticalBehavior, as the pattern intended. A hit during Idle leaves `runningStep` null, so nothing is queued. A second hit during Knock also finds `runningStep` null, so the queued retry survives.

Knock probably hands control back through Idle, which clears `runningStep` but not `interruptedStep`. That matches what I want, but it is an assumption about the base KnockState that still has to be checked. One exception is deliberate. When the enraged cycle begins, any pending retry is dropped, so the new phase opens on its own first step rather than on a leftover normal-phase walk.

`MoveSpeed` was the constant 2. It becomes `isEnraged ? 3 : 2`, evaluated after the phase check so the first enraged step already moves faster. Both literals are ints, so this works whether `MoveSpeed` is an int or a float.

The Landing clip is loaded and registered in `OnInit` but never played. `UpdateAnimation` only chooses Jump, Fall, Walk or Idle. I detect touchdown by keeping `wasOnGround` from the previous frame. When ground contact appears and the previous frame was airborne, Landing starts with `animator.Play`. It must start through `Play` and not `PlayAnimLoop`, because a second touchdown shortly after the first should restart the clip.

While `landingTimeLeft` is positive, the ground branch counts it down by `Time.DeltaTime`, calls `UpdateFlipX` and returns without choosing Walk or Idle. The duration is the Landing frame count divided by the 10 fps used in `AddAnimation`. An atlas cut into four frames, for example, gives 0.4 s. Leaving the ground resets `landingTimeLeft` to 0, so a jump straight out of a landing plays Jump at once. I considered ending the clip from `OnAnimEnd`, but whether and when the base calls it for a clip started with a plain `Play` is unclear. A timer derived from the frame count does not depend on that.

`wasOnGround` starts true. A dog that spawns on the ground therefore does not play Landing on its first frame. A dog that spawns in the air plays Landing when it first touches down, which looks right. The airborne branch still returns before `UpdateFlipX`, so facing stays frozen in the air as before.

Nothing outside the class changes. The constructor `BossBigDog(int)` is still what the stage controller calls with `new BossBigDog(0)`. Every override keeps its signature, and the new members are private. The header comment and the comments in `OnAdd`, `OnIdleStateUpdate` and `OnHitByAttack` described the one-shot pattern, the fixed three-second pause or the lost step, so they are rewritten to match.

A test should drive the state machine through more than three Attacks and confirm the fourth runs MovingAlong and returns to Idle. With `hp` set to 1, the next Attack should run the five-step enraged order with `MoveSpeed` 3 and a 1.5 s pause. A hit during a step should cause the following Attack to rerun that step, and a hit during Idle should cause no rerun. On the animation side, a ground, air, ground sequence should play Landing for exactly the computed duration before Walk or Idle resumes.

@@ -1,10 +1,13 @@
 /*
- * A mini-boss dog that alternates between idling for three seconds and running one step of a fixed
- * pattern: walk along, walk along, vertical jump. OnAdd calls InitStateMachine, which here builds
- * the behavior machine, then InitBehaviorMachine, which builds the state machine. Each Attack
- * entry switches the behavior machine to the pattern's current entry and advances the pattern.
- * When that behavior reports Finished, the dog returns to Idle. The animation clip is chosen every
- * frame from ground contact, vertical speed and horizontal direction, not from the current state.
+ * A mini-boss dog that alternates between an idle pause and one step of a repeating pattern: walk
+ * along, walk along, vertical jump. Once hp falls to the enraged threshold the dog switches for good
+ * to a faster cycle with shorter pauses that adds JumpToBehavior steps. OnAdd calls InitStateMachine,
+ * which here builds the behavior machine, then InitBehaviorMachine, which builds the state machine.
+ * Each Attack entry switches the behavior machine to the pattern's current entry and advances the
+ * pattern, rebuilding it when a cycle has run out; a step cut short by a hit is run again by the next
+ * Attack. When the behavior reports Finished, the dog returns to Idle. The animation clip is chosen
+ * every frame from ground contact, vertical speed and horizontal direction, not from the current
+ * state; touchdown plays Landing once before the ground clips resume.
  */
 using System.Collections.Generic;
 using GalnoLio;
@@ -27,6 +30,43 @@
         /// mini 跳跃关卡模式 管理器   
         /// </summary>
         private BehaviorPattern behaviorPattern;
+
+        /// <summary>
+        /// Hit points at or below which the dog switches to its enraged cycle.
+        /// </summary>
+        private const int EnragedHp = 1;
+
+        /// <summary>
+        /// Idle pause between steps, in seconds, for the normal and the enraged cycle.
+        /// </summary>
+        private const float IdlePause = 3f;
+        private const float EnragedIdlePause = 1.5f;
+
+        /// <summary>
+        /// True once the enraged cycle has been built; the dog never goes back to the normal one.
+        /// </summary>
+        private bool isEnraged;
+
+        /// <summary>
+        /// Name of the step that is running, or null when no step has been started.
+        /// </summary>
+        private string runningStep;
+
+        /// <summary>
+        /// Step cut short by a hit; the next Attack runs it again instead of advancing.
+        /// </summary>
+        private string interruptedStep;
+
+        /// <summary>
+        /// Ground contact in the previous frame, used to detect touchdown.
+        /// </summary>
+        private bool wasOnGround = true;
+
+        /// <summary>
+        /// Length of the Landing clip and the time it still has to play, in seconds.
+        /// </summary>
+        private float landingDuration;
+        private float landingTimeLeft;
 
         public BossBigDog(int id) : base(id)
         {
@@ -54,6 +94,9 @@
             animator.AddAnimation("Fall", sprites_falling.ToArray(), 10);
             animator.AddAnimation("Landing", sprites_landing.ToArray(), 10);
 
+            // Landing plays once per touchdown; its length follows from the frame count at 10 fps.
+            landingDuration = sprites_landing.Count / 10f;
+
             HurtEnable = true;
         }
 
@@ -82,16 +125,29 @@
             InitStateMachine();
             InitBehaviorMachine();
 
-            // There are three entries, and Next advances after each use. The attacks therefore run
-            // MovingAlong, MovingAlong, then JumpVerticalBehavior. Once IsFinished is true, Attack
-            // no longer changes the behavior.
-            behaviorPattern = new BehaviorPattern();
-            behaviorPattern.Add(typeof(MovingAlong));
-            behaviorPattern.Add(typeof(MovingAlong));
-            behaviorPattern.Add(typeof(JumpVerticalBehavior));
+            // The fight opens on the normal cycle; OnAttackStateStart rebuilds it whenever it runs
+            // out and swaps in the enraged cycle once hp is low enough.
+            behaviorPattern = BuildPattern(false);
             // Sets the collider's physics layer to the Enemy bit alone, clearing every other bit.
             Flags.SetFlagExclusive(ref physics.Collider.PhysicsLayer,
                 LayerMaskUtils.GetLayerMask(LayerMask.Enemy));
+        }
+
+        /// <summary>
+        /// Builds one cycle of steps. The normal cycle is MovingAlong, MovingAlong,
+        /// JumpVerticalBehavior; the enraged cycle puts a JumpToBehavior after each MovingAlong.
+        /// </summary>
+        private static BehaviorPattern BuildPattern(bool enraged)
+        {
+            BehaviorPattern pattern = new BehaviorPattern();
+            pattern.Add(typeof(MovingAlong));
+            if (enraged)
+                pattern.Add(typeof(JumpToBehavior));
+            pattern.Add(typeof(MovingAlong));
+            if (enraged)
+                pattern.Add(typeof(JumpToBehavior));
+            pattern.Add(typeof(JumpVerticalBehavior));
+            return pattern;
         }
 
         protected override void OnIdleStateStart()
@@ -100,28 +156,49 @@
             // Entering Idle also puts the behavior machine back on IdleBehavior, so the finished
             // pattern step is replaced.
             behaviorMachine.ChangeBehavior<IdleBehavior>();
+            // No step is running during the pause; a pending retry is kept.
+            runningStep = null;
         }
 
         protected override void OnIdleStateUpdate(float deltaTime)
         {
-            // A fixed three-second pause separates the pattern steps.
-            if (stateMachine.ElapsedTimeInState >= 3)
+            // The pause between steps is shorter once the dog is enraged.
+            float pause = isEnraged ? EnragedIdlePause : IdlePause;
+            if (stateMachine.ElapsedTimeInState >= pause)
                 stateMachine.ChangeState<CatHeroEnemy.AttackState>();
         }
 
         protected override void OnAttackStateStart()
         {
-            MoveSpeed = 2;
+            // Enter the enraged cycle once hp has fallen to the threshold. The new cycle starts
+            // from its first step, so a pending retry from the normal cycle is dropped.
+            if (!isEnraged && hp <= EnragedHp)
+            {
+                isEnraged = true;
+                behaviorPattern = BuildPattern(true);
+                interruptedStep = null;
+            }
+
+            MoveSpeed = isEnraged ? 3 : 2;
 
             // 开启进攻行为  
-            if (behaviorPattern.Count > 0
-                && !behaviorPattern.IsFinished)
-            {
-                string currentName = behaviorPattern.CurrentName;
-                behaviorMachine.ChangeBehavior(currentName);
+            if (interruptedStep != null)
+            {
+                // Run the step a hit cut short again; the pattern stays where it was.
+                runningStep = interruptedStep;
+                interruptedStep = null;
+            }
+            else
+            {
+                // A finished cycle starts over, so the fight never runs out of steps.
+                if (behaviorPattern.Count == 0 || behaviorPattern.IsFinished)
+                    behaviorPattern = BuildPattern(isEnraged);
+                runningStep = behaviorPattern.CurrentName;
                 // 进入下一个状态
                 behaviorPattern.Next();
             }
+
+            behaviorMachine.ChangeBehavior(runningStep);
         }
 
         protected override void OnAttackStateUpdate(float deltaTime)
@@ -151,8 +228,13 @@
         {
             // GroundCheck(1) decides between the airborne clips and the ground clips.
             bool isOnGround = physics.GroundCheck(1);
+            bool justLanded = isOnGround && !wasOnGround;
+            wasOnGround = isOnGround;
             if (!isOnGround)
             {
+                // Leaving the ground cuts any Landing clip short.
+                landingTimeLeft = 0;
+
                 // Negative Y speed means rising, since screen Y grows downward, so Jump plays
                 // going up and Fall coming down. At exactly zero Y speed in the air, the current
                 // clip is kept.
@@ -170,6 +252,20 @@
                 return;
             }
 
+            // Touchdown restarts the Landing clip; Walk and Idle wait until it has played through.
+            if (justLanded && landingDuration > 0)
+            {
+                landingTimeLeft = landingDuration;
+                animator.Play("Landing");
+            }
+
+            if (landingTimeLeft > 0)
+            {
+                landingTimeLeft -= Time.DeltaTime;
+                UpdateFlipX();
+                return;
+            }
+
             if (MoveDirX != 0)
             {
                 PlayAnimLoop("Walk");
@@ -202,8 +298,11 @@
 
         protected override void OnHitByAttack(AttackBox attackBox)
         {
-            // The behavior machine is stopped before Knock. The interrupted step is not retried,
-            // because OnAttackStateStart has already advanced the pattern past it.
+            // The behavior machine is stopped before Knock. The interrupted step is remembered so
+            // the next Attack runs it again; a hit while no step runs leaves nothing to retry.
+            if (runningStep != null)
+                interruptedStep = runningStep;
+            runningStep = null;
             behaviorMachine.Stop();
             stateMachine.ChangeState<CatHeroEnemy.KnockState>();
         }
